Query objects with a list or array property, such as a set of ids to filter by, do not survive the trip through the URL. When a query string is built, such a property is written as its type name, for example "System.Collections.Generic.List`1[System.Guid]". When a query string is read, a repeated key never fills the property. Array and list properties should be written as one key=value pair per item and read back from every value of that key, so that they round-trip like scalar properties. Existing scalar behaviour must not change.

ToQueryString builds one pair per readable, non-indexed property whose value is not null. The text of each value comes from Format. Format handles DateTime and IFormattable and falls back to value.ToString() for everything else. A List<Guid> or Guid[] is neither, so it reaches the fallback and the URL gets the type name. For a list property Ids plus Page = 1, the query string today is "?Ids=System.Collections.Generic.List%601%5BSystem.Guid%5D&Page=1", with the backtick and brackets escaped by Uri.EscapeDataString. The server cannot use that at all.

Reading has the matching gap. GetFromQueryString takes values[key], which for a repeated key joins the values with commas. For "Ids=a&Ids=b" it passes "a,b" to TryParse with the target List<Guid>. That type is not an enum, Guid, DateTime or TimeSpan, so it goes to Convert.ChangeType, which throws InvalidCastException. The catch turns that into false and the property stays as it was. Neither direction supports collections, so a query object with a multi-select filter cannot be sent with these helpers.

The usual web convention, and the one HttpUtility.ParseQueryString already understands, is a repeated key: "Ids=g1&Ids=g2". On the writing side I expand each property value into zero or more items before formatting. Null gives nothing, as today. A string stays a single value, even though it is IEnumerable, because otherwise every text property would break into characters. Any other IEnumerable gives its non-null items, and everything else gives the value itself. Each item then goes through the existing Format, so a Guid list is written with the invariant culture and a DateTime list uses the O format, just as single values are. For the example above the result becomes "?Ids=g1&Ids=g2&Page=1", with the pairs in the order of the reflected properties, as now. An empty list writes no pair, which matches how a null is dropped.

I considered teaching Format to join a collection with commas instead. It would be a smaller change, but it breaks the pairing with the reader. A comma can occur inside a value, and the comma-joined form is exactly what values[key] already produces for a repeated key, so the two forms could not be told apart. Repeated keys keep every item separate all the way through NameValueCollection.GetValues, which returns each value as it was added, without splitting on commas.

On the reading side I need to know when a property is a collection and what its element type is. I handle arrays and generic types with one type argument that a List<T> of that argument can be assigned to. That covers List<T>, IList<T>, IReadOnlyList<T>, ICollection<T> and IEnumerable<T>, which are the shapes a query DTO would reasonably declare. Strings are excluded explicitly. Nullable<T> is generic with one argument, but int? is not assignable from List<int>, so nullable scalars still take the old path. For a collection property I parse every value from GetValues(key) with the existing TryParse against the element type and fill an array created with Array.CreateInstance. I return that array for an array property, or wrap it in a new List<T> through its IEnumerable<T> constructor otherwise. A list is assignable to every interface I accept, so SetValue works for all of them.

A value that does not parse follows the file's existing rule that unreadable values are skipped. Here the whole collection is skipped, not just that item. If a bad item were dropped quietly, a filter could widen without anyone noticing, while leaving the property untouched matches what a failed scalar does now. "Ids=" with an empty value gives one empty string, which Guid.Parse rejects, so the property is left alone. A collection of strings works, because TryParse falls through to Convert.ChangeType with typeof(string). A collection read from the URL replaces the property's current value as a whole. It does not merge with it.

Scalar properties keep their exact current path through values[key] and TryParse, so "Page=1&Page=2" still becomes "1,2" and is still skipped. I update that comment so it only claims this for non-collection properties. The ToQueryString comment, the GetFromQueryString summary and the file header describe the pairing between the two methods, so each gains a short note on collections.

Some edge cases remain. A byte[] property would now be written as one pair per byte instead of "System.Byte[]". That is still an odd thing to put in a query, but it is no worse than before and it round-trips. A dictionary property would expand to its KeyValuePair items, which Format writes through ToString. I leave that alone, because no query type probably declares one and the output was already unusable. The non-generic IEnumerable check needs using System.Collections, so that import becomes part of the change.

A test should pin down a few things. An object with Guid[] Ids and List<PostType> Types should serialise to repeated keys, with enums written as names, and be read back into a fresh instance with the same items in the same order. An empty list should produce no pair. A string property with several characters should still produce a single pair. One unparseable item should leave the collection property at its prior value. "Page=1&Page=2" should still leave Page unchanged.

@@ -2,9 +2,11 @@
  * Formats dates and times for display, copies values between objects by property name, turns query
  * objects into query strings and back, reads enum descriptions and sends the API's JSON requests.
  * ToQueryString and GetFromQueryString are paired: Format writes each value with the invariant
- * culture and TryParse reads it back. Every Api* call goes through CreateRequest, which adds the
- * JSON body and the bearer token, and ReadAs reads replies with the same JSON options.
+ * culture and TryParse reads it back; array and list properties travel as a repeated key, one pair
+ * per item. Every Api* call goes through CreateRequest, which adds the JSON body and the bearer
+ * token, and ReadAs reads replies with the same JSON options.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -70,12 +72,14 @@
 
     /// <summary>
     /// Sets the query's properties from a query string such as "?CompanyId=...&amp;Page=2"; names
-    /// ignore case, unknown names and unreadable values are skipped.
+    /// ignore case, unknown names and unreadable values are skipped. Array and list properties take
+    /// every value of a repeated key, as in "Ids=...&amp;Ids=...".
     /// </summary>
     public static T GetFromQueryString<T>(this T query, string queryString) where T : class
     {
-        // A leading "?" is dropped and values are URL-decoded; a repeated key joins its values
-        // with commas, so "Page=1&Page=2" gives "1,2", which fails to parse and is skipped.
+        // A leading "?" is dropped and values are URL-decoded; for other properties a repeated key
+        // joins its values with commas, so "Page=1&Page=2" gives "1,2", which fails to parse and
+        // is skipped.
         var values = HttpUtility.ParseQueryString(queryString);
         foreach (var key in values.AllKeys)
         {
@@ -84,7 +88,15 @@
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (prop is null || !prop.CanWrite)
                 continue;
-            if (TryParse(values[key]!, prop.PropertyType, out var value))
+            // A collection is set only when every one of its values parses, and then replaces the
+            // property's current value as a whole.
+            var elementType = GetElementType(prop.PropertyType);
+            if (elementType is not null)
+            {
+                if (TryParseMany(values.GetValues(key)!, prop.PropertyType, elementType, out var items))
+                    prop.SetValue(query, items);
+            }
+            else if (TryParse(values[key]!, prop.PropertyType, out var value))
                 prop.SetValue(query, value);
         }
         return query;
@@ -96,12 +108,12 @@
     public static string ToQueryString(this object query, string uri)
     {
         // Base-class properties are included and only nulls are dropped, so non-nullable ones such
-        // as Page and ItemsOnPage are always sent.
+        // as Page and ItemsOnPage are always sent. Arrays and lists write one pair per non-null
+        // item under the same name, and an empty one writes nothing.
         var pairs = query.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-            .Select(p => (p.Name, Value: p.GetValue(query)))
-            .Where(p => p.Value is not null)
-            .Select(p => $"{p.Name}={Uri.EscapeDataString(Format(p.Value!))}")
+            .SelectMany(p => Expand(p.GetValue(query)), (p, value) => (p.Name, Value: value))
+            .Select(p => $"{p.Name}={Uri.EscapeDataString(Format(p.Value))}")
             .ToArray();
         if (pairs.Length == 0)
             return uri;
@@ -187,4 +199,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The values a property writes to a query string: none for null, each non-null item of an
+    /// array or list, and otherwise the value itself; a string is one value, not its characters.
+    /// </summary>
+    private static IEnumerable<object> Expand(object? value)
+    {
+        if (value is null)
+            return Array.Empty<object>();
+        if (value is not string && value is IEnumerable items)
+            return items.Cast<object?>().Where(i => i is not null).Select(i => i!);
+        return new[] { value };
+    }
+
+    /// <summary>
+    /// The item type of an array, or of a generic type a List of that item can be assigned to
+    /// (List, IList, IReadOnlyList, ICollection, IEnumerable); null for strings and everything else.
+    /// </summary>
+    private static Type? GetElementType(Type type)
+    {
+        if (type == typeof(string))
+            return null;
+        if (type.IsArray)
+            return type.GetElementType();
+        if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            return null;
+        var element = type.GetGenericArguments()[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+    }
+
+    private static bool TryParseMany(string[] texts, Type type, Type elementType, out object? value)
+    {
+        value = null;
+        var items = Array.CreateInstance(elementType, texts.Length);
+        for (var i = 0; i < texts.Length; i++)
+        {
+            if (!TryParse(texts[i], elementType, out var item))
+                return false;
+            items.SetValue(item, i);
+        }
+        value = type.IsArray ? items : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
+        return true;
+    }
 }
